The kickoff time stored for the first early match of the round is often wrong. The minutes are dropped, so a 20:45 kickoff becomes 20:00. A kickoff that has already passed gets pushed a whole year ahead. A late-December fixture read in January lands eleven months in the future. The stored time should be the real kickoff.

UpdateProbFormaz takes the DataOra text of the first fixture, splits it on spaces and builds VG.CalendarioMan.DataOraPrimoAnticipo from it. The hour comes from token 4 split on ':', taking only element [0]. The DateTime is then built with 0 minutes. Since the text carries no year, the current year is used, and any result earlier than DateTime.Now is moved forward one year. That rule has two faults. First, a fixture whose kickoff is only minutes or hours in the past, for example while the round is being played, jumps a full year ahead. Second, nothing ever moves a date back, so a December fixture read in early January stays in the coming December.

The fix has two parts. The minutes are read from the second part of the "HH:mm" token with int.TryParse, so a missing or odd minute part still gives 0 instead of throwing. That keeps today's tolerance, because before only the hour had to parse. For the year, I pick the one that puts the date nearest to now. A date more than six months behind DateTime.Now moves one year forward, and one more than six months ahead moves one year back. This still covers the case the old comment names, a January fixture read in December. It also handles the reverse case and leaves a recent past kickoff in the past.

Example: the text "Sab 14 settembre ore 20:45", read on 14 September at 21:00. Today this gives 14 September of next year at 20:00. With the fix it gives 14 September of this year at 20:45. Read at 19:00 the same day, the old code gives 20:00 and the fix gives 20:45, in the same year. Read on 3 January, "Dom 29 dicembre ore 15:00" gives 29 December of the current year today, almost twelve months ahead. With the fix it gives 29 December of the previous year.

A result that now lies in the past is probably what callers treat as "deadline passed", which is the truth in that case. A 29 February date in a non-leap year still throws inside the inner try and only sets status, as it does today. The comments about dropped minutes and the year shift have to be rewritten. A test should pin the minute value, a recent past kickoff staying in the current year, and the December-read-in-January case.

@@ -80,11 +80,15 @@
                         //risalgo all'orario del primo anticipo
                         string[] dt = VG.IncontriLista[0].Casa.DataOra.Split(' ');
                         // Expects at least five space-separated tokens: token 1 the day, token 2
-                        // the Italian month name, token 4 "HH:mm". Minutes are dropped, so "20:45"
-                        // gives hour 20. An unrecognised month name leaves January.
+                        // the Italian month name, token 4 "HH:mm", so "20:45" gives 20 hours and
+                        // 45 minutes. A minute part that is missing or not a number gives 0. An
+                        // unrecognised month name leaves January.
                         if (dt.Length > 4)
                         {
-                            int ora = ((int.Parse(dt[4].Trim().Split(':')[0])));
+                            string[] hm = dt[4].Trim().Split(':');
+                            int ora = int.Parse(hm[0]);
+                            int minuti = 0;
+                            if (hm.Length > 1) { int.TryParse(hm[1].Trim(), out minuti); }
                             int mese = 1;
                             switch (dt[2].Trim().ToUpper())
                             {
@@ -101,11 +105,15 @@
                                 case "NOVEMBRE": mese = 11; break;
                                 case "DICEMBRE": mese = 12; break;
                             }
-                            VG.CalendarioMan.DataOraPrimoAnticipo = new DateTime(DateTime.Now.Year, mese, int.Parse(dt[1].Trim()), ora, 0, 0);
-                            // The text carries no year. A date already in the past is moved one
-                            // year on, so a January fixture read in December lands in the coming
-                            // January.
-                            if (VG.CalendarioMan.DataOraPrimoAnticipo < DateTime.Now) { VG.CalendarioMan.DataOraPrimoAnticipo = VG.CalendarioMan.DataOraPrimoAnticipo.AddYears(1); }
+                            DateTime primo = new DateTime(DateTime.Now.Year, mese, int.Parse(dt[1].Trim()), ora, minuti, 0);
+                            // The text carries no year, so the year nearest to now is taken: more
+                            // than six months in the past moves one year on (a January fixture
+                            // read in December), more than six months ahead moves one year back
+                            // (a December fixture read in January). A kickoff that has just passed
+                            // stays in the past.
+                            if (primo < DateTime.Now.AddMonths(-6)) { primo = primo.AddYears(1); }
+                            else if (primo > DateTime.Now.AddMonths(6)) { primo = primo.AddYears(-1); }
+                            VG.CalendarioMan.DataOraPrimoAnticipo = primo;
                         }
                     }
                     catch (Exception EEE)
